The video index reader only hands out frame records in file order. Code that wants one particular frame has to step through every record before it, and that also uses up the sequence the track builder depends on. For long GOP clips there is also no way to ask which I frame precedes a given frame, which is needed to cut or preview from the middle. Please let callers learn how many records there are, fetch any frame's record by number, and find the nearest I frame at or before a frame. The sequential read must give what it gives today and must not be disturbed by lookups.

GetNext is the only method here that delivers a frame record. It works out a file position from index, makes sure the buffer covers that position, decodes the offset, size and picture type, and advances index. Nothing in it takes a frame number, so the place in the sequence and the record being read are the same thing. That suits a caller that wants every frame once, in order, and nobody else.

The format itself does not impose this. The class summary describes one 16 byte record per frame starting at RecordOffset, so the position of any record is a single multiplication, and the present code already does that multiplication with index. The need is therefore to separate decoding a record from advancing through them, not to learn anything new about the file.

Take a clip with I frames at records 0, 12 and 24, and a caller interested in frame 30. Today it must call GetNext thirty-one times from the start to see that record, remembering the last I frame on the way, and afterwards the next sequential call returns record 31. With the new methods, GetFrame(30) returns the record directly, FindIFrame(30) examines records 30 down to 24 and returns 24, and a GetNext that has not been called yet by the caller still returns record 0.

One option is a settable position: move index, then call GetNext. I decide against it because it keeps one shared cursor, so anyone looking up a frame in the middle of a sequential pass must save and restore it. The video track code reads records in turn until it meets a zero frame size, and a lookup that shifted its place would quietly skip or repeat frames. Lookups that take a number and leave index alone avoid that mistake entirely.

So the decoding moves into a private ReadRecord that takes the record number, and GetNext becomes a thin step over it. GetNext passes index, then advances only under the same two conditions as now: index is below recordCount and fh is not null. A caller at the end keeps getting an empty record with frame size 0, exactly as before, and the cursor stays where it is. I take the number as a long because the position arithmetic already widens index to long, and because a downward loop needs to be able to go below zero.

The buffer deserves care. At present a miss loads READ_SIZE bytes beginning at the wanted record, which is ideal for going forward and poor for going back. Every step to the previous record lands just before offset, fails the first half of the range check, and triggers another seek and read. An I frame search built naively on this would do a disk read for nearly every record it inspects.

To put numbers on it, suppose RecordOffset is 256 and READ_SIZE is 4096. Record 1000 lies at 16256. Loading forward sets offset to 16256, and record 999 at 16240 is already outside. Loading for a backward walk instead starts at 16256 plus 16 minus 4096, which is 12176, so the buffer ends with record 1000 and reaches back to record 745. That is 256 records from one read instead of one.

Near the front of the file that subtraction can fall before the first record or even below zero, so the start is held at RecordOffset. For record 30 in the same layout the raw start would be negative and the load begins at 256 instead. The wanted record still fits, because clamping only happens when fewer than READ_SIZE bytes separate RecordOffset from the end of that record. Forward callers keep loading from the record itself, so the sequential pass retains its present access pattern unless a lookup has replaced the buffer, in which case it simply loads again.

FindIFrame needs an answer for the case where there is nothing to find. A frame number at or past the record count gives -1, and so does a walk that reaches record 0 without meeting an I frame. I prefer that to clamping to the last record, which would hide a wrong frame number. Constant bit rate media may carry no records at all, as the class summary says, so there the result is always -1 and IsCBG remains the thing to consult.

A candidate must also have a frame size other than 0. An empty record carries a picture type of zero, and I do not want to rely on what that value means in MpegPixType. Since a zero size already marks the absence of a record in GetNext, the search uses the same sign and never reports such a record as an I frame.

Callers also need to know which numbers are valid, and the count is currently private, so I expose it as RecordCount. I use that name rather than a frame count because it is 0 for media without records even though the clip has frames. One limit is worth keeping in mind: the search follows the order of the index. In an open GOP, pictures stored right after an I frame may refer to the previous group, and a caller decoding those probably has to step back once more.

Tests should pin down that a full GetNext pass yields the same records with and without lookups interleaved, since the shared buffer is where a slip would show. They should also cover an I frame asked for directly, which returns itself, a frame in the middle of a group, a search that crosses a buffer boundary, a number equal to the record count for both lookups, and an index with no records. Comparing GetFrame with the sequential result for every number would show that the two agree, but not an error in the position arithmetic, which both share through ReadRecord.

@@ -16,6 +16,8 @@
     /// Video index file: the header, then from RecordOffset one 16 byte record per frame, records
     /// FirstRecord to LastRecord as far as the file holds them, little-endian: frame offset (8 bytes),
     /// frame size (4), picture type (4). Constant bit rate media (DV, AVC-Intra) needs no records.
+    /// Records are read in turn with GetNext, or looked up by frame number, counted from 0 at the
+    /// record at RecordOffset.
     /// </summary>
     public class VideoIndexReader : IndexReader
     {
@@ -31,6 +33,14 @@
         public bool IsCBG
         {
             get { return isCBG; }
+        }
+
+        /// <summary>
+        /// Number of frame records that can be read; 0 for media that has none.
+        /// </summary>
+        public uint RecordCount
+        {
+            get { return recordCount; }
         }
 
         public uint FirstFrameSize
@@ -56,20 +66,67 @@
         }
 
         /// <summary>
-        /// The next frame's record; past the last record the frame size is 0.
+        /// The next frame's record; past the last record the frame size is 0. GetFrame and FindIFrame
+        /// do not change which frame is next.
         /// </summary>
         public VideoIndexInfo GetNext()
         {
+            VideoIndexInfo info = ReadRecord(index, false);
+            if (index < recordCount && fh != null)
+            {
+                index++;
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// The record of the given frame, counted from 0; past the last record the frame size is 0.
+        /// </summary>
+        public VideoIndexInfo GetFrame(uint frame)
+        {
+            return ReadRecord(frame, false);
+        }
+
+        /// <summary>
+        /// The number of the last I frame at or before the given frame, in the order of the index;
+        /// -1 when there is none or the given frame has no record.
+        /// </summary>
+        public long FindIFrame(uint frame)
+        {
+            if (frame >= recordCount)
+            {
+                return -1;
+            }
+            for (long record = frame; record >= 0; record--)
+            {
+                VideoIndexInfo info = ReadRecord(record, true);
+                if (info.frameSize != 0 && info.pictureType == MpegPixType.IFrame)
+                {
+                    return record;
+                }
+            }
+            return -1;
+        }
+
+        // backwards: the caller goes on to the records before this one
+        private VideoIndexInfo ReadRecord(long record, bool backwards)
+        {
             VideoIndexInfo info = new VideoIndexInfo();
-            if (index >= recordCount || fh == null)
+            if (record >= recordCount || fh == null)
             {
                 return info;
             }
-            long pos = RecordOffset + (long)index * RECORD_SIZE;
+            long pos = RecordOffset + record * RECORD_SIZE;
             // the buffer holds READ_SIZE bytes of the file from offset
             if (pos < offset || pos + RECORD_SIZE > offset + READ_SIZE)
             {
-                offset = (uint)pos;
+                long start = pos;
+                if (backwards)
+                {
+                    // end the buffer with this record, so that it holds the ones before it
+                    start = Math.Max((long)RecordOffset, pos + RECORD_SIZE - READ_SIZE);
+                }
+                offset = (uint)start;
                 fh.Seek(offset, System.IO.SeekOrigin.Begin);
                 Array.Clear(buffer, 0, buffer.Length);
                 fh.Read(buffer, 0, (int)READ_SIZE);
@@ -78,7 +135,6 @@
             info.frameOffset = BitConverter.ToInt64(buffer, at);
             info.frameSize = BitConverter.ToUInt32(buffer, at + 8);
             info.pictureType = (MpegPixType)BitConverter.ToUInt32(buffer, at + 12);
-            index++;
             return info;
         }
     }
